When the operation id for a remote call cannot be worked out, the errors say nothing useful. An argument array that is too short fails with a bare index-out-of-range error. A carrier type whose IdempotencyKey property is hidden by a redeclared one fails with an ambiguous-match error. A key property without a getter, or with a getter that throws, fails with a generic reflection error. None of these name the service method or the type at fault. Each should fail with a message that names the method, the type and what is wrong, so the faulty contract is obvious.

`OperationId` looks for the idempotency key in two ways, in wire-parameter order. The first is a string parameter named idempotencyKey. The second is a string `IdempotencyKey` property on an argument. It takes the wire parameters from `WireParameters(m)` and indexes `wireArgs[i]` for each one. It does this without checking that the array is long enough. It finds the property with `carrier.GetType().GetProperty("IdempotencyKey")` and reads it with `key.GetValue(carrier)`. Any failure along the way reaches the caller as a raw runtime exception with nothing about the contract that caused it.

Four failures are real here. If the caller passes fewer arguments than there are wire parameters, the loop throws IndexOutOfRangeException once it passes the end of the array. That can happen if the array was built before filtering, or from a stale method. If a carrier type redeclares `IdempotencyKey` with `new`, `GetProperty(string)` throws AmbiguousMatchException. If the property is set-only, `GetValue` throws ArgumentException with "Property get method not found.". If the getter itself throws, the caller gets a TargetInvocationException, and the real cause sits inside it. None of these messages names the service method or the argument type. The operation id is worked out on the calling side of a remote call, and the server matches methods by wire parameter names, so a bad contract here should be easy to trace.

Take a method Save(Session s, OrderDto order, CancellationToken ct) on a class called Orders. Its wire parameters are just [order]. Called with an empty array, the code today throws "Index was outside the bounds of the array." With the change it throws an ArgumentException for wireArgs. The message reads "Orders.Save takes 1 wire argument(s) (order) but 0 were given. Session and CancellationToken must be left out of the array.". For a second case, let OrderDto have a string `IdempotencyKey` with only a setter. Today the call throws ArgumentException "Property get method not found.". With the change it throws InvalidOperationException "Orders.Save: IdempotencyKey on <full type name> has no getter, so the operation id cannot be read.".

I check only for an array that is too short, not for any length mismatch. A longer array never fails today. The loop stops at `wire.Length` and ignores anything past it. Callers probably pass exactly the wire values, since the remote proxy builds its names and body from `WireParameters`, but that still has to be checked. Rejecting a longer array would risk breaking a caller that works now. An array that is too short is always a mistake. The one behaviour change is that it now fails even when a match before the missing slots would have returned a key. That result came from a malformed array, so failing early is the honest outcome.

For the property lookup, I wrap `GetProperty` and turn AmbiguousMatchException into an InvalidOperationException. The new message names the carrier type and says the usual cause is hiding with `new`. I do not pick the most derived property instead. That would quietly change which key a call uses. The task is to report the problem, not to decide which property wins.

For reading the value, I check `key.GetMethod` for null before calling `GetValue`. I test only for a missing getter, not for a non-public one. `PropertyInfo.GetValue` on a runtime property calls non-public getters as well, so a property with a private getter works today and must keep working. A getter that throws comes out as TargetInvocationException. I catch that only when it carries an inner exception and rethrow an InvalidOperationException with the inner message and the inner exception as cause. Exceptions that are not TargetInvocationException pass through unchanged.

All the messages use one small formatter that writes the declaring type's short name and the method name. For a method with no declaring type it writes "?", so building a message never fails. The helpers are private, so no public name changes. `WireParameters`, `IsSession`, `Hash`, `ResultType` and the two option sets stay as they are. The comment above `OperationId` now also says how it reports these failures. The existing comments about first-match order, a null idempotencyKey argument ending the search, and null carriers being skipped all remain true.

Callers will see the new exception types only when a call was already failing, or when a too-short array used to return a key. The cases are an ArgumentException instead of IndexOutOfRangeException, and InvalidOperationException instead of AmbiguousMatchException, ArgumentException or TargetInvocationException. Every call that returns a key or null today, except one with a too-short array, returns the same value. That covers a well-formed array, a null idempotencyKey argument, a carrier without the property, and a non-string property.

Tests should pin down these cases. An array shorter than the wire parameters raises ArgumentException with ParamName "wireArgs", and the message names the method and the parameter names. A longer array still returns the key. A carrier with a hidden `IdempotencyKey` raises InvalidOperationException with an AmbiguousMatchException inside. A set-only property is reported as having no getter. A private getter still returns its value. A throwing getter surfaces its own exception as the inner one. Existing results for string parameters and properties stay unchanged.

@@ -43,10 +43,15 @@
         => [.. m.GetParameters().Where(p => !IsSession(p) && p.ParameterType != typeof(CancellationToken))];
 
     // The key is either a string argument named idempotencyKey or a string IdempotencyKey property
-    // on one of the arguments.
+    // on one of the arguments. An argument array shorter than the wire parameters, or a key property
+    // that cannot be found unambiguously or read, is reported with the method and type involved.
     public static string? OperationId(MethodInfo m, object?[] wireArgs)
     {
         var wire = WireParameters(m);
+        if (wireArgs.Length < wire.Length)
+            throw new ArgumentException(
+                $"{Describe(m)} takes {wire.Length} wire argument(s) ({string.Join(", ", wire.Select(p => p.Name))}) but {wireArgs.Length} were given. " +
+                "Session and CancellationToken must be left out of the array.", nameof(wireArgs));
         for (var i = 0; i < wire.Length; i++)
         {
             // The first match in parameter order wins. A parameter named idempotencyKey is matched
@@ -54,11 +59,34 @@
             if (wire[i].ParameterType == typeof(string) && string.Equals(wire[i].Name, "idempotencyKey", StringComparison.OrdinalIgnoreCase))
                 return wireArgs[i] as string;
             // A null argument is skipped here. Only a property of type string counts.
-            if (wireArgs[i] is { } carrier && carrier.GetType().GetProperty("IdempotencyKey") is { PropertyType: var pt } key && pt == typeof(string))
-                return key.GetValue(carrier) as string;
+            if (wireArgs[i] is { } carrier && KeyProperty(m, carrier.GetType()) is { PropertyType: var pt } key && pt == typeof(string))
+                return ReadKey(m, carrier, key);
         }
         return null;
     }
+
+    private static PropertyInfo? KeyProperty(MethodInfo m, Type carrier)
+    {
+        try { return carrier.GetProperty("IdempotencyKey"); }
+        catch (AmbiguousMatchException e)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(m)}: {carrier.FullName} has more than one IdempotencyKey property, usually because one hides another with 'new'. Keep a single string IdempotencyKey property.", e);
+        }
+    }
+
+    private static string? ReadKey(MethodInfo m, object carrier, PropertyInfo key)
+    {
+        if (key.GetMethod is null)
+            throw new InvalidOperationException($"{Describe(m)}: IdempotencyKey on {carrier.GetType().FullName} has no getter, so the operation id cannot be read.");
+        try { return key.GetValue(carrier) as string; }
+        catch (TargetInvocationException e) when (e.InnerException is { } inner)
+        {
+            throw new InvalidOperationException($"{Describe(m)}: reading IdempotencyKey on {carrier.GetType().FullName} failed: {inner.Message}", inner);
+        }
+    }
+
+    private static string Describe(MethodInfo m) => $"{m.DeclaringType?.Name ?? "?"}.{m.Name}";
 
     /// <summary>
     /// Uppercase hex of SHA-256 over the UTF-8 bytes, always 64 characters.
